DirectObjectReference decides whether its target is usable in two places. Prepare and Resolve each spell out the rule that action-family objects must be created first and everything else is ready at once, and Prepare tells the owner the reference is valid from three separate branches. A change to the rule could easily reach one method and miss the other. Please simplify this so the rule exists once and Prepare reads as a single decision. Owners must see no difference: same notifications, same order, same Resolve results, same treatment of the exact base action types.

The class has to answer one question about its target: may it be handed out now, or does it have to be created first? At present that question is answered twice. Prepare asks HandleUncreatedObjects and then looks at IsCreated, and Resolve asks the same two things in the same order with its own set of branches. The comment above Resolve even says that it follows the same rule as Prepare, which admits that two copies are being kept in step by hand.

Prepare makes this worse by mixing the rule with its bookkeeping. It calls owner.OnReferenceValid(referenced) in three branches: when the target equals _preparedForObject, when the type is outside the action family, and when the target is created. Only the last of these also stores _preparedForObject. A reader has to compare the three to see that the owner gets the same call with the same argument each time, and that the only other outcome is waiting for Created.

The name HandleUncreatedObjects does not help either. It handles nothing; it reports whether the type is one that must wait for creation. Both callers therefore read as a double negative, "not handle uncreated objects", on the way to concluding that the target is fine. Its body is three copies of the same test and return, differing only in the type named.

I want one predicate, IsTargetReady, that holds the whole rule: an object is ready if its type does not require creation, or if IsCreated is set. The type test stays a separate method under the name RequiresCreation, because the remark about IsSubclassOf being strict belongs to the type question and not to the state question. Both are private and static, so nothing outside the class can depend on them.

The strictness of IsSubclassOf has to survive. Replacing it with the is operator would look tidier, but an object whose exact type is Action, ActionContainer or ActionGroupItem gets false today and is treated as ready, while is would say true and make it wait. That would be a change in results hidden inside a cleanup. I keep the three IsSubclassOf calls, joined with || in their present order, and keep the note that explains them.

Prepare then has two outcomes. If the target is not already prepared and is not ready, it hooks Created and returns. Otherwise it tells the owner the reference is valid. The comparison with _preparedForObject goes into a local, alreadyPrepared, because it is needed once before the owner is called and once after. It also has to come first: with no target both fields are null, the comparison is true, and the readiness test is never run on null.

I considered dropping _preparedForObject, since it looks redundant once readiness is a single test. It is not. For an action-family target that has been reported valid once, a repeated Prepare signals validity again without looking at IsCreated. If that flag has since gone false, the present code still reports valid, and without the field it would start waiting instead. Whether that is ideal is a separate question; here it has to stay as it is.

There is one internal difference that I accept. Today _preparedForObject is not recorded for types outside the action family, and with a single path it is. The owner cannot tell, because for such a target both answers to the comparison lead to the same call: if equal, it is reported valid, and if not equal, IsTargetReady is true whatever IsCreated says. Guarding the assignment with the type test would bring back the very branch I want to be rid of.

The order of the call and the assignment matters more. The present code tells the owner first and records the target afterwards, and I keep that. I also record only when alreadyPrepared is false. Assigning unconditionally would be shorter, but the owner could probably call UnPrepare from inside a repeated notification, and an unconditional assignment would then restore the mark that UnPrepare had just cleared. The present code does not do that on the repeated path, so the new code must not either.

Take a target whose class derives from Action, with IsCreated false. Under the present lines Prepare finds it different from _preparedForObject, HandleUncreatedObjects returns true, IsCreated is false, and the Created handler is attached with no call to the owner; Resolve returns null. Under the new lines alreadyPrepared is false and IsTargetReady is false, so the same handler is attached and Prepare returns, and Resolve returns null. Once IsCreated is true, both versions report the target as valid, store it afterwards, and resolve to it.

Now take a target outside the family with IsCreated false. At present HandleUncreatedObjects returns false, so the owner is told at once and Resolve returns the object. With the new lines RequiresCreation is false, IsTargetReady is true without IsCreated being consulted, and the owner gets the same single call and Resolve the same object. The only thing that moves is the private field, which goes from null to the target.

Resolve keeps its first step, calling HandleResolveForReferencedNull when there is no target. The second null check must remain after it, because that call probably can lead to a target being set. Joining that check with the readiness test gives one exit for null and one for the object. I am also tightening the comment there: Resolve tests readiness afresh each time, whereas a repeated Prepare does not, so calling the two simply the same rule is slightly too generous.

One oddity I leave alone is that calling Prepare twice on a target that is still uncreated attaches the Created handler twice. Guarding against it would alter how often the owner is notified, so it is a behaviour decision and not part of this simplification. On the calling side, DesktopObjectReference constructs this class with a target and itself as owner, and reads DirectObject back when it builds a reference for another owner. Neither the constructor nor that property is involved, so those calls need no attention.

Tests should pin down the notifications as well as the results. I would cover a derived action before and after creation, an object whose exact type is one of the three bases if it can be instantiated, an object outside the family with IsCreated false, and no target at all, where the owner is told it is valid with null. A repeated Prepare after IsCreated has gone false deserves its own case, as it is the one place where Prepare and Resolve legitimately disagree: the owner is told valid while Resolve gives null.

@@ -3,6 +3,8 @@
  * pending object, hooks Destroyed and tells the owner the reference is valid, at once or, for
  * action-family objects not yet created, once Created fires. Destroyed marks the reference invalid
  * and waits for re-creation; UnPrepare unhooks both events and parks the target as pending again.
+ * Whether a target may be handed out is decided in one place, IsTargetReady, which both Prepare
+ * and Resolve ask.
  */
 using System;
 using System.Xml;
@@ -35,28 +37,23 @@
 				_objectToBePrepared = null;
 				referenced.Destroyed += ReferenceDestroyedEventHandler;
 			}
-			// A repeated Prepare on the prepared target only re-signals validity; with no target
-			// both fields are null, so the owner is told it is valid with null.
-			if (referenced == _preparedForObject)
+			// A repeated Prepare on the prepared target only re-signals validity, without testing
+			// readiness again; with no target both fields are null, so the owner is told it is
+			// valid with null.
+			bool alreadyPrepared = referenced == _preparedForObject;
+			if (!alreadyPrepared && !IsTargetReady(referenced))
 			{
-				owner.OnReferenceValid(referenced);
+				// Not created yet: the Created handler unhooks itself and runs Prepare again.
+				referenced.Created += ReferenceCreatedEventHandler;
 				return;
 			}
-			// Types outside the action family count as ready whether or not IsCreated is set, and
-			// _preparedForObject is not recorded for them.
-			if (!HandleUncreatedObjects(referenced))
+			owner.OnReferenceValid(referenced);
+			// Recorded only after the owner has been told, and not on a repeated Prepare, so an
+			// UnPrepare made from within a repeated notification is not undone here.
+			if (!alreadyPrepared)
 			{
-				owner.OnReferenceValid(referenced);
-				return;
+				_preparedForObject = referenced;
 			}
-			if (referenced.IsCreated)
-			{
-				owner.OnReferenceValid(referenced);
-				_preparedForObject = referenced;
-				return;
-			}
-			// Not created yet: the Created handler unhooks itself and runs Prepare again.
-			referenced.Created += ReferenceCreatedEventHandler;
 		}
 
 		public override void UnPrepare()
@@ -70,23 +67,29 @@
 			_preparedForObject = null;
 		}
 		/// <summary>
+		/// The one rule for handing out a target: action-family objects are ready only while
+		/// IsCreated is set, and anything else is ready whether or not it is set.
+		/// </summary>
+		private static bool IsTargetReady(DesktopObject target)
+		{
+			return !RequiresCreation(target) || target.IsCreated;
+		}
+
+		/// <summary>
 		/// IsSubclassOf is strict, so an object whose exact type is Action, ActionContainer or
 		/// ActionGroupItem gets false and is treated as ready.
 		/// </summary>
-		private static bool HandleUncreatedObjects(object obj)
+		private static bool RequiresCreation(object obj)
 		{
-			if( obj.GetType().IsSubclassOf(typeof(Actions.Action)) )
-				return true;
-			if( obj.GetType().IsSubclassOf(typeof(ActionContainer)) )
-				return true;
-			if( obj.GetType().IsSubclassOf(typeof(ActionGroupItem)) )
-				return true;
-			return false;
+			Type type = obj.GetType();
+			return type.IsSubclassOf(typeof(Actions.Action))
+				|| type.IsSubclassOf(typeof(ActionContainer))
+				|| type.IsSubclassOf(typeof(ActionGroupItem));
 		}
 
 		/// <summary>
-		/// Follows the same rule as Prepare: action-family objects resolve only once created, and
-		/// anything else resolves as soon as it is set.
+		/// Returns the target if IsTargetReady accepts it, and null otherwise. Unlike a repeated
+		/// Prepare, every call tests readiness afresh.
 		/// </summary>
 		public override DesktopObject Resolve()
 		{
@@ -94,19 +97,12 @@
 			{
 				HandleResolveForReferencedNull();
 			}
-			if ( referenced == null )
+			// Checked again, since the call above may have led to a target being set.
+			if ( referenced == null || !IsTargetReady(referenced) )
 			{
 				return null;
 			}
-			if ( !HandleUncreatedObjects(referenced) )
-			{
-				return referenced;
-			}
-			if ( referenced.IsCreated )
-			{
-				return referenced;
-			}
-			return null;
+			return referenced;
 		}
 
 		public override void CopyTo(DesktopObjectReferenceInfo destination)
@@ -163,6 +159,8 @@
 		#endregion
 		#region members
 		private DesktopObject _objectToBePrepared;
+		// The target last reported valid to the owner by Prepare, of whatever type; UnPrepare
+		// clears it.
 		private DesktopObject _preparedForObject;
 		private DesktopObject referenced;
 		#endregion
